Refreshing the Zoom token holds up the thread that asks for it: the stored code is read from disk before the caller gets its task back, and response handling returns to that thread. The refresh should keep the caller free, with the same results.

TryRefreshTokenAsync looks asynchronous, but its first step is not. TryRead calls File.ReadAllText and deserializes the result before any await is reached, so the caller's thread does that work. The awaits on PostAsync and ReadAsStringAsync then capture the current context, so the status check and the parsing of the ServiceResponse go back to it as well. A view model awaits this method, so that context is probably the UI thread, and a slow disk would show up as a stutter.

I make the read itself asynchronous with File.ReadAllTextAsync and put ConfigureAwait(false) on every await along the refresh path. An async method cannot have an out parameter, so the reader returns the ZoomTokenStore or null instead of a bool. Wrapping everything in Task.Run would also free the caller, but it would tie up a pool thread for the blocking read, while the rest of the path is already task-based. The File.Exists check and the opening of the file still happen on the calling thread; what moves away is waiting for the contents and the work after it.

Results stay the same. With a file holding {"code":"ab0f"}, the present lines read and parse it on the caller's thread and then post it; the new lines post the same object, but the caller can get its task back while the read is pending. With a file holding the literal null, TryRead returns false today and the refresh yields null; the new reader returns null and the refresh yields null too. A missing file or malformed JSON also still gives null, because the File.Exists check returns null for the first and the catch covers the deserialization for the second.

The file can now be open across an await, so I still want to check that a logout in that brief window does not collide with the read. A test should pin down null for the missing, malformed and literal null cases, and run a refresh under a recording SynchronizationContext to confirm that this code posts nothing back to it.

@@ -56,30 +56,28 @@
 
         public static async Task<ServiceResponse> TryRefreshTokenAsync()
         {
-            return TryRead(out var tokenStore) ? await RefreshTokensAsync(tokenStore) : null;
+            var tokenStore = await TryReadAsync().ConfigureAwait(false);
+            return tokenStore != null ? await RefreshTokensAsync(tokenStore).ConfigureAwait(false) : null;
         }
 
-        private static bool TryRead(out ZoomTokenStore tokenStore)
+        private static async Task<ZoomTokenStore> TryReadAsync()
         {
-            tokenStore = null;
-            
             try
             {
                 if (!File.Exists(CodeFile))
                 {
-                    return false;
+                    return null;
                 }
 
-                var json = File.ReadAllText(CodeFile);
-                tokenStore = JsonSerializer.Deserialize<ZoomTokenStore>(json);
-            
+                var json = await File.ReadAllTextAsync(CodeFile).ConfigureAwait(false);
+
                 // JSON that deserializes to null, such as the literal null, counts as no stored
                 // code.
-                return tokenStore != null;
+                return JsonSerializer.Deserialize<ZoomTokenStore>(json);
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
@@ -97,11 +95,11 @@
             var content = new StringContent(JsonSerializer.Serialize(tokenStore), Encoding.UTF8, "application/json");
             try
             {
-                var res = await client.PostAsync(REFRESH_URL, content);
+                var res = await client.PostAsync(REFRESH_URL, content).ConfigureAwait(false);
                 // A non-success status throws here and, like network or JSON errors, becomes a
                 // null result.
                 res.EnsureSuccessStatusCode();
-                var response = await res.Content.ReadAsStringAsync();
+                var response = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 return JsonSerializer.Deserialize<ServiceResponse>(response);
             }
